Hotkey lookups keep using the mapping dictionary that was in place when the class was first used. If ZalvaVelBase.vDictionary is later replaced, shortcuts still resolve through the old mappings. They should follow whichever dictionary is current, so new mappings take effect without a restart.

vList is a static field initialised from ZalvaVelBase.vDictionary, so it holds whichever dictionary instance existed when this class was initialised. Entries changed inside that instance are seen, but a new instance assigned to vDictionary never is. Suppose the first dictionary maps "A" to "B" and is later replaced by one mapping "A" to "C". GetHotKeyValue("A") still returns "B" today. If the first instance was empty, the loop never runs and "A" comes back unmapped for good. Whether vDictionary is reassigned at run time, for instance when mappings are reloaded, still has to be checked, but nothing here copes with it if it is.

I turn vList into a private property that returns ZalvaVelBase.vDictionary on each access. That keeps the name and type the method already uses. The alternative is a refresh method that callers must remember to invoke after every assignment, which leaves the same trap open.

The property makes the present loop awkward. It enumerates vList and, inside each pass, searches vList again, so one lookup would read the shared reference several times and could mix two dictionaries. The inner search also makes every pass repeat the same work. I compare the loop's own pair instead, so vList is read once per call. I keep the exact == comparison rather than TryGetValue, because TryGetValue throws on a null key, while a null setting must still come back as null.

With the new lines the example gives "C" after the replacement, and "D", which has no mapping, still gives "D". A key mapped to blank text still falls back to the raw setting. A null dictionary still fails in the foreach, but only while it is null, whereas today a null captured at initialisation stays for good. A test should read a hotkey, assign a new dictionary, read it again and expect the new value, and also pin the unmapped, blank and null cases.

@@ -22,10 +22,13 @@
     public static class HotKeyConfiguration
     {
         /// <summary>
-        /// This field keeps the dictionary instance it was given on first use of this class, so
-        /// later reassignment of ZalvaVelBase.vDictionary is not seen here.
-        /// </summary>
-        private static Dictionary<string, string> vList = ZalvaVelBase.vDictionary;
+        /// Returns the dictionary that ZalvaVelBase.vDictionary holds at the moment of access, so
+        /// a later reassignment of it is seen on the next read.
+        /// </summary>
+        private static Dictionary<string, string> vList
+        {
+            get { return ZalvaVelBase.vDictionary; }
+        }
 
         /// <summary>
         /// Maps a raw setting to its configured value, returning the input unchanged when no usable
@@ -34,18 +37,15 @@
         /// </summary>
         private static string GetHotKeyValue(string AHotKey)
         {
-            // An empty vList skips the loop entirely, so the input comes straight back. Otherwise
-            // the first pass decides the result, because every pass runs the same search.
+            // An empty vList skips the loop entirely, so the input comes straight back. vList is
+            // read only once per call, so the whole search runs on a single dictionary instance.
             foreach (KeyValuePair<string, string> vHotKey in vList)
             {
-                // When no key matches, FirstOrDefault yields a default pair whose Value is null. A
-                // null AHotKey also matches no key, because dictionary keys cannot be null.
-                KeyValuePair<string, string> vItem = vList.Where(p => p.Key == AHotKey).FirstOrDefault();
-
+                // A null AHotKey matches no key, because dictionary keys cannot be null.
                 // A matching key whose value is empty or only whitespace counts as no match, so
                 // the raw setting wins rather than a blank shortcut.
-                if (!string.IsNullOrWhiteSpace(vItem.Value))
-                { return vItem.Value; }
+                if (vHotKey.Key == AHotKey && !string.IsNullOrWhiteSpace(vHotKey.Value))
+                { return vHotKey.Value; }
             }
             // Also returns null when the setting key is absent from AppSettings, since that lookup
             // yields null.
